The details panel always follows the selection. Once another object is selected, the details being read are gone, so a player cannot keep one object's details open while working with others.

Let UI controls pin the panel to the selected object and release it again, and let other code ask whether it is pinned. A pinned panel ignores selection changes and survives being disabled and re-enabled. Releasing it returns to the current selection, as does destruction of the pinned object, unless that object is itself the selection. Pinning with nothing selected, or before startup, has no effect. Unpinned behaviour stays as it is.

Today the panel has no state of its own about what it should show. Both kSelectedFocusCharacterChanged and kCharacterSelectChanged go straight to UpdateFocusedObjectInfo with whatever Services.UI.GetSelectedObject() returns, and OnEnable does the same once mReady is set. The only thing remembered is mFocusedInstanceId, which serves the destruction watch. So the selection is the sole input, and there is nowhere to say that the details should stay put.

The smallest state that gives a pin is a reference to the object being held. I prefer that to a plain boolean, because a boolean that only suppresses events breaks when the panel is closed and reopened: OnEnable would ask for the selection and silently move to another object. With the reference held, OnEnable can show the pinned object again. The public surface is one method taking a bool, which a toggle can drive directly, and a read-only IsPinned so that a control can reflect the real state.

While pinned, I want the selection events to do nothing at all rather than show the pinned object again. Calling UpdateFocusedObjectInfo on every selection change would re-run the widget choice for an object that has not changed, and might reset something such as a scroll position. One refresh when the pin is set is acceptable, and it also covers the case just after startup, when Start has hidden everything although something may already be selected. A request that matches the current state returns early, so asking for a pin twice does not jump to a newer selection.

Destruction needs the most care. At present kObjectReferenceDestroyed always leads to UpdateFocusedObjectInfo(null), which is sensible when the watched object is the selected one. With a pin, the watched object can be a different one, and blanking the panel while a live object is selected would be wrong. So after a pinned object dies the panel returns to the selection. The selection may still point at the dying object when the event arrives, so I compare its instance id with mFocusedInstanceId and show nothing if they match. Without a pin the result remains null.

Unity's null comparison matters here. A destroyed GameObject compares equal to null, which suits IsPinned, since a pin on a dead object is no pin. But the event may be raised either before or after that comparison flips, and I have not checked which. The destruction path therefore uses ReferenceEquals to learn whether a pin was held, which gives the same answer in both cases. The disabled panel is the other trap: the event probably does not reach an inactive object, so a dead reference could linger and later make an ordinary destruction look like a pinned one. GetObjectToShow clears such a leftover whenever it falls back to the selection.

Take object A with instance id 100 and object B with id 200. Selecting A and then B today passes A and then B to UpdateFocusedObjectInfo, so the panel ends on B. If A is pinned before B is selected, the second event is skipped and the panel stays on A; releasing the pin passes B. If A is destroyed while pinned and B is selected, the id 200 differs from 100 and B is shown, whereas the present line would pass null. If A is both pinned and selected when it is destroyed, the ids match and everything is hidden.

Existing callers are not affected. The host code that finds this component and assigns DetailWidgets keeps working, because that array is untouched and nothing is pinned unless someone asks. One thing still has to be checked: a widget for several characters may read the live selection itself, in which case its contents could move even though the panel is pinned.

A test should pin down that a selection change is ignored while pinned and honoured after release, that re-enabling keeps the pin, and that a request with nothing selected leaves IsPinned false. It should cover destruction with a different object selected, with the same object selected, and without any pin, where everything must still be hidden. A request made before Start has finished should also do nothing, since the widgets are not started yet.

@@ -3,7 +3,8 @@
  * selection changes, starts up each widget and hides them all. On each change it shows the first
  * widget in DetailWidgets order that accepts the selected object and hides the rest. It also
  * listens for destruction of the focused object, keyed by its instance id, and hides everything
- * when that object is destroyed.
+ * when that object is destroyed. While pinned, it stays on the pinned object and ignores those
+ * changes; when the pinned object is destroyed, it goes back to the current selection.
  */
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Events;
@@ -28,6 +29,12 @@
         /// anything is focused.
         /// </summary>
         private int mFocusedInstanceId;
+        /// <summary>
+        /// Object the details stay on while pinned, or null when they follow the selection.
+        /// </summary>
+        private GameObject mPinnedObject;
+
+        public bool IsPinned { get { return mPinnedObject != null; } }
 
         private void Start()
         {
@@ -47,7 +54,7 @@
         {
             if (mReady)
             {
-                UpdateFocusedObjectInfo(Services.UI.GetSelectedObject());
+                UpdateFocusedObjectInfo(GetObjectToShow());
             }
         }
 
@@ -56,14 +63,55 @@
             switch (eventType)
             {
                 case GlobalEventType.kObjectReferenceDestroyed:
-                    UpdateFocusedObjectInfo(null);
+                    UpdateFocusedObjectInfo(GetObjectAfterDestruction());
                     break;
 
                 case GlobalEventType.kSelectedFocusCharacterChanged:
                 case GlobalEventType.kCharacterSelectChanged:
-                    UpdateFocusedObjectInfo(Services.UI.GetSelectedObject());
+                    if (!IsPinned)
+                    {
+                        UpdateFocusedObjectInfo(GetObjectToShow());
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pins the details to the selected object, or lets them follow the selection again.
+        /// </summary>
+        public void SetPinned(bool pinned)
+        {
+            if (!mReady || pinned == IsPinned)
+            {
+                return;
+            }
+
+            mPinnedObject = pinned ? Services.UI.GetSelectedObject() : null;
+            UpdateFocusedObjectInfo(GetObjectToShow());
+        }
+
+        private GameObject GetObjectToShow()
+        {
+            if (IsPinned)
+            {
+                return mPinnedObject;
+            }
+
+            // Drops a pin whose object was destroyed while this manager was disabled.
+            mPinnedObject = null;
+            return Services.UI.GetSelectedObject();
+        }
+
+        private GameObject GetObjectAfterDestruction()
+        {
+            // A destroyed object compares equal to null, so IsPinned cannot be trusted here.
+            bool wasPinned = !ReferenceEquals(mPinnedObject, null);
+            mPinnedObject = null;
+
+            // The selection may still be the object that is being destroyed.
+            GameObject selected = wasPinned ? Services.UI.GetSelectedObject() : null;
+            bool canShow = selected != null && selected.GetInstanceID() != mFocusedInstanceId;
+            return canShow ? selected : null;
         }
 
         private void UpdateFocusedObjectInfo(GameObject focusedObject)
